Switching the UI language can leave the application half-switched. For a culture name that .NET knows but that has no localization dictionary, the app already reports the new Culture and thread cultures while the old strings stay on screen. Asking for that language again then does nothing, because the app believes it is already active. The switch should be all-or-nothing: if the dictionary cannot be loaded, everything stays as it was. Also, a dictionary file without a Loc- name should be replaced on the next switch, not left behind while another copy is appended.

SwitchLanguage changes state in a fixed order. First it returns early if App.Culture.Name already equals the requested name. Then it builds a CultureInfo, assigns it to App.Culture and to both thread cultures, and only then calls SetLanguageResourceDictionary. That method creates a ResourceDictionary and sets its Source, which loads the XAML file at that moment. Only after all of this is LanguageChangedEvent raised. The comment in SwitchLanguage says an unknown culture name throws before any state changes. That is true, but it is the only failure it covers.

The other failure is a valid culture whose Dictionary_xx-YY.xaml does not exist or does not parse. Take SwitchLanguage("fr-FR") when no Dictionary_fr-FR.xaml exists. The CultureInfo constructor succeeds, so App.Culture becomes fr-FR and both thread cultures follow. Then setting dict.Source throws. The merged dictionaries still hold the English file and the event never fires. Every caller now sees fr-FR in App.Culture. The menu code compares a menu item's Tag against App.Culture.Name, so it probably marks French as the active choice while the window still shows English. A second click on French hits the early return, because App.Culture.Name already equals "fr-FR", and the retry does nothing at all. The application is stuck in a state it cannot leave without choosing another language first.

My fix is to do everything that can fail before anything is assigned. I am splitting SetLanguageResourceDictionary into two steps. LoadLanguageResourceDictionary creates the dictionary, sets its Source and returns it. It is static and touches nothing in the application. ApplyLanguageResourceDictionary puts an already-loaded dictionary into the merged collection. SwitchLanguage then constructs the CultureInfo and loads the dictionary into locals first. Only when both succeed does it assign App.Culture and the thread cultures, apply the dictionary and raise the event. With the same fr-FR example, the exception now leaves App.Culture at en-US, the thread cultures untouched and the English dictionary in place. A retry after the file is added actually tries again.

I considered two other approaches the code suggests. One is to catch the exception inside SwitchLanguage and roll back Culture and the thread cultures. That means restoring three values by hand and keeping the restore in step with any future assignment. The other is to swallow the failure. That would hide a real error from the caller and change what callers get today, which is an exception. Reordering keeps the exceptions exactly as they are: the same CultureNotFoundException for an unknown name, and whatever the Source setter throws for a missing file. Only the timing moves, to before any state changes, so callers see no new behaviour except that the state stays consistent.

The second weakness is described in the comment itself. The merged dictionary to replace is found only by a ResourceDictionaryName entry starting with "Loc-". If a dictionary file lacks that entry, the next switch cannot find it and appends a new dictionary. Suppose the constructor loads an en-US dictionary without the marker. Switching to de-DE then appends, and switching back to en-US appends again. MergedDictionaries grows by one on every switch. Lookups still resolve through the most recently added dictionary, so this goes unnoticed, but stale dictionaries pile up. If one of the later files does carry the marker while an earlier one does not, replacement can also hit a different entry than the one currently in effect.

To fix that I keep a private reference to the dictionary this class merged in last. ApplyLanguageResourceDictionary first looks it up with MergedDictionaries.IndexOf. If it is there, it is replaced at the same index, which keeps its lookup precedence as before. The marker search stays as a fallback for the first call, or for a localization dictionary that the application markup probably declares itself. After that first replacement, the reference takes over. In the en-US, de-DE, en-US sequence the collection now keeps a constant count, whether or not the files carry the marker. After every apply, the field is set to the dictionary just merged.

The old method read the list through App.Current.Resources in the search loop but added through this.Resources. App.Instance is assigned to this in the constructor, and Application.Current is set by the base constructor. With only one Application object these are almost certainly the same collection, so I use this.Resources throughout. The constructor now calls load and apply with the en-US path and keeps its documented behaviour: it loads the dictionary and leaves the thread cultures alone.

Edge cases. The early-return check in SwitchLanguage is unchanged, so switching to the active language still does nothing. The constructor can still throw if the en-US file is missing, as it does today, and the new field simply stays null. If something else removes the tracked dictionary from the merged collection, IndexOf returns -1 and the marker search runs, then possibly the append. That is no worse than today. Event handlers still run last, after the new culture and resources are in place, and I keep that comment.

Beyond the method itself, the file's header comment has to change. It names SetLanguageResourceDictionary as the thing that swaps the dictionary in place and says SwitchLanguage updates both places before raising the event. The in-method comment about the CultureInfo constructor also needs rewriting, because it now has to cover the dictionary load as a second early failure. The comment about falling back to appending in the replacement logic becomes false in its current form and gets rewritten too. No public name changes: Instance, Args, Culture, SwitchLanguage and LanguageChangedEvent keep their signatures, so the menu code keeps compiling and behaving the same.

A test should switch to a culture that exists in .NET but has no dictionary file. It should assert that the call throws and that App.Culture, CultureInfo.CurrentUICulture and the merged dictionary count are unchanged afterwards. It should also check that no LanguageChangedEvent was raised. A second test should alternate between two cultures several times using dictionaries without a Loc- marker and assert that MergedDictionaries.Count stays constant. That test should also check that the last loaded dictionary is the one in the collection.

A last check is needed at runtime: setting Source must load synchronously and throw for a missing relative resource. The current code already relies on this when it sets Source before touching the collection, so moving the load earlier adds no new assumption.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application object, keeps the command-line arguments and switches the UI language at
  * run time. The language lives in two places: the static Culture and one merged localization
- * resource dictionary, which SetLanguageResourceDictionary swaps in place. SwitchLanguage updates
- * both and then raises LanguageChangedEvent.
+ * resource dictionary, which ApplyLanguageResourceDictionary swaps in place. SwitchLanguage first
+ * loads everything that can fail, then updates both and raises LanguageChangedEvent, so a failed
+ * switch leaves the previous language fully in effect.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,10 @@
         static public string[] Args;
         public static CultureInfo Culture;
 
+        // The localization dictionary this class merged in last. It is found again by reference,
+        // so replacing it does not depend on the file carrying a Loc- ResourceDictionaryName.
+        private ResourceDictionary languageDictionary;
+
         /// <summary>
         /// The app starts in en-US. Only the resource dictionary is loaded here; the thread
         /// cultures are left unchanged.
@@ -27,7 +32,7 @@
         {
             EplAddonUtility.App.Instance = this;
             Culture = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
-            SetLanguageResourceDictionary(GetLocXAMLFilePath(Culture.Name));
+            ApplyLanguageResourceDictionary(LoadLanguageResourceDictionary(GetLocXAMLFilePath(Culture.Name)));
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -45,13 +50,19 @@
             {
                 return;
             }
-            // An unknown culture name makes the CultureInfo constructor throw before any state is
-            // changed.
-            App.Culture = new CultureInfo(inFiveCharLang);
+            // Everything that can fail happens first: an unknown culture name makes the CultureInfo
+            // constructor throw, and a culture without a usable dictionary file makes loading the
+            // dictionary throw. In both cases Culture, the thread cultures and the merged
+            // dictionaries keep their old values and no event is raised.
+            CultureInfo newCulture = new CultureInfo(inFiveCharLang);
+            ResourceDictionary newDictionary =
+                LoadLanguageResourceDictionary(GetLocXAMLFilePath(inFiveCharLang));
+
+            App.Culture = newCulture;
             Thread.CurrentThread.CurrentCulture = App.Culture;
             Thread.CurrentThread.CurrentUICulture = App.Culture;
 
-            SetLanguageResourceDictionary(GetLocXAMLFilePath(inFiveCharLang));
+            ApplyLanguageResourceDictionary(newDictionary);
 
             // The event is raised last, so handlers already see the new culture and resources.
             if (this.LanguageChangedEvent != null)
@@ -67,35 +78,47 @@
             return new Uri(@"..\Resources\" + file_name, UriKind.Relative);
         }
 
-        private void SetLanguageResourceDictionary(Uri inFile)
+        private static ResourceDictionary LoadLanguageResourceDictionary(Uri inFile)
         {
+            // Setting Source loads the file at once, so a missing or broken dictionary throws
+            // here, before anything in the application has been changed.
             ResourceDictionary dict = new ResourceDictionary();
             dict.Source = inFile;
+            return dict;
+        }
 
-            // Finds the first merged dictionary whose ResourceDictionaryName entry starts with
-            // Loc- and replaces it at the same index, which keeps its lookup precedence. If the
-            // loaded file lacks such an entry, the next switch appends another dictionary instead
-            // of replacing this one.
-            int removalIndex = -1;
-            for (int i = 0; i < App.Current.Resources.MergedDictionaries.Count; i++)
+        private void ApplyLanguageResourceDictionary(ResourceDictionary dict)
+        {
+            var merged = this.Resources.MergedDictionaries;
+
+            // The dictionary merged in by the previous switch is replaced at the same index, which
+            // keeps its lookup precedence.
+            int removalIndex = this.languageDictionary == null
+                ? -1
+                : merged.IndexOf(this.languageDictionary);
+
+            // Otherwise the first merged dictionary whose ResourceDictionaryName entry starts with
+            // Loc- is replaced, such as one declared in the application markup. Only when neither
+            // is found is the dictionary appended.
+            for (int i = 0; removalIndex == -1 && i < merged.Count; i++)
             {
-                ResourceDictionary x = App.Current.Resources.MergedDictionaries[i];
+                ResourceDictionary x = merged[i];
                 if (x.Contains("ResourceDictionaryName")
                     && x["ResourceDictionaryName"].ToString().StartsWith("Loc-"))
                 {
                     removalIndex = i;
-                    break;
                 }
             }
 
             if (removalIndex == -1)
             {
-                this.Resources.MergedDictionaries.Add(dict);
+                merged.Add(dict);
             }
             else
             {
-                this.Resources.MergedDictionaries[removalIndex] = dict;
+                merged[removalIndex] = dict;
             }
+            this.languageDictionary = dict;
         }
     }
 }
